The builders in the test host repeat themselves in ways that invite drift. Raster writes the cell size of 10 twice in one overlong statement: once as the band's cell size and once scaled into its extent. A change to one could leave bands whose extent no longer matches their cells. Utm spells out a unit object twice, and Polygon buries the parsing of flat x,y pairs inside its loop over parts. The cell size should be stated once and each construction step named once. Every layer, polygon and reference the tests build must stay exactly as it is today.

Raster builds every band in a single statement inside its loop. That statement sets the band name from the loop index, the values, a cell size of 10, the reference, and an extent. The extent runs from the origin to ten times the first and second dimensions of the band's array. The number 10 appears once as the CellSize property and twice more as the multiplier in the EnvelopeClass arguments. Nothing ties those occurrences together. If the cell size ever changes, the extent multiplier has to change with it by hand, or the bands describe a grid whose extent disagrees with its cells.

The statement is also long enough that the rule for the extent is hard to read. The rule is not obvious: the first dimension of the array feeds the x maximum and the second feeds the y maximum. I want that rule stated once, next to the cell size it depends on, so the next reader sees both together.

Utm has a smaller version of the same problem. It creates a UnitClass twice, once for "Meter" on the projected system and once for "Degree" on the geographic one. Each time it uses the same object initializer with only the name changing. It is minor, but a unit is exactly the kind of object a later helper for a geographic reference would want to build the same way. A named builder for it keeps the reference definitions short and uniform.

Polygon loops over its parts and, inside that loop, opens a second loop that walks a flat array two values at a time to make points. The comment explaining the flat x,y layout sits between the two loops. It reads as a note on the whole method, but it really describes how one ring is read. Pulling the ring construction into its own builder makes Polygon a single line per part. It also gives the layout comment a natural home beside the code it explains.

My approach is to add a private constant for the cell size near the top of the class, with a comment saying that the band extent is derived from it. Raster keeps its loop, but each iteration hands the band number, the values and the reference to a private builder. That builder computes the extent from the constant and the array's dimensions and sets the cell size from the same constant. Utm calls a small unit builder for both of its units. Polygon hands each part to a ring builder.

I name the constant BandCellSize rather than CellSize. The band builder uses an object initializer that assigns the band's own CellSize property. In C# the left side of that assignment is the band's member and the right side resolves in the enclosing scope, so a constant named CellSize would still compile. Reading CellSize = CellSize would be needlessly confusing, though. I make the constant an int, matching the literal 10 used today. An int converts implicitly wherever the current int literal is accepted, and the products passed to EnvelopeClass stay the same int expressions they are now.

I considered routing the Shape field in Features through Field, since it is the other inline FieldClass in the file. I am leaving it alone. Field always sets AliasName to the name and Length to 8 by default, and the Shape field today has neither set. Routing it through Field would change what the exporters see for the geometry field. That is a behavior change, not a refactor. The duplication there is also only apparent, because the two fields are built with different properties.

Nothing public changes. Raster, Utm and Polygon keep their signatures and return types. Raster still returns a RasterLayer named "grid". Utm still returns a ProjectedCoordinateSystemClass with the same names. Polygon still returns a PolygonClass. The new builders are private static members of the class, so no test can come to depend on them. The unit builder returns UnitClass, the same type assigned to CoordinateUnit today. The ring builder returns PathClass, the type currently passed to polygon.Add, so those assignments and calls resolve to the same members as before.

Take a two-by-two band such as { { 1, 2 }, { 3, null } } with a second band { { 5, 6 }, { 7, 8 } }, which is how the raster export tests call it. Today the first band gets the name Band_1, cell size 10 and an extent of (0, 0, 20, 20). The second gets Band_2 with the same cell size and extent. With the builder, the band number passed in is i + 1, so the names are again Band_1 and Band_2. The extent is BandCellSize times 2 on both axes, which is again (0, 0, 20, 20). A single-cell band such as { { 0.5 } } gives (0, 0, 10, 10) both before and after.

For Polygon, the call with { 0, 0, 0, 1, 1, 1 } and { 5, 5, 6, 6 } today produces a ring with points (0,0), (0,1) and (1,1), then a ring with (5,5) and (6,6). The ring builder uses the same loop, stepping by two and reading index i and i + 1. It produces the same two rings in the same order, and Polygon adds them in the order of its parts exactly as before. An odd-length part still reads past the end of the array on its last step and throws the same index exception it throws today. I am not adding a check, because that would change what a malformed test input does.

The comments need care. The old Polygon comment speaks of "each part". Inside the ring builder the array is a single run of values, so I reword it to describe the values passed in while keeping the same example. In Raster I keep a short comment that bands are numbered from one, since that is where the name's offset comes from. The band builder gets a comment stating which dimension feeds which corner of the extent, now that the rule lives there.

No test needs to change, because every value reaching the exporters is the same. The existing raster tests already pin the behavior this refactor must preserve. They check that Band_1 in the geographic export reads back as 0.5, and that the two-band UTM raster exports. If I were adding a check, it would assert the extent and cell size of a non-square band against each other, for instance a one-by-three array giving (0, 0, 10, 30). That is the relationship the constant is meant to protect.

@@ -21,6 +21,10 @@
 /// <summary>Plays the host: builds layers and documents, starts sessions, reads data sets back.</summary>
 static class Host
 {
+	// Every raster band uses this cell size, and each band's extent is this size times the band's
+	// dimensions, so the cells and the extent cannot drift apart.
+	const int BandCellSize = 10;
+
 	public static FieldClass Field(string name, esriFieldType type, int length = 8)
 	{
 		// The alias is the name itself; the length defaults to 8, so string fields pass their own
@@ -51,23 +55,33 @@
 	public static PolygonClass Polygon(params double[][] parts)
 	{
 		PolygonClass polygon = new PolygonClass();
-		foreach (double[] part in parts)
-		{
-			PathClass ring = new PathClass();
-			// Each part is a flat run of x,y pairs, so { 0,0, 0,1, 1,1 } gives a ring of three
-			// points.
-			for (int i = 0; i < part.Length; i += 2) ring.Add(new PointClass(part[i], part[i + 1]));
-			polygon.Add(ring);
-		}
+		foreach (double[] part in parts) polygon.Add(Ring(part));
 		return polygon;
+	}
+
+	static PathClass Ring(double[] xy)
+	{
+		PathClass ring = new PathClass();
+		// The values are a flat run of x,y pairs, so { 0,0, 0,1, 1,1 } gives a ring of three
+		// points.
+		for (int i = 0; i < xy.Length; i += 2) ring.Add(new PointClass(xy[i], xy[i + 1]));
+		return ring;
 	}
 
 	public static RasterLayer Raster(ISpatialReference reference, params double?[][,] bands)
 	{
 		RasterClass raster = new RasterClass();
-		for (int i = 0; i < bands.Length; i++)
-			raster.Add(new RasterBandClass { Bandname = "Band_" + (i + 1), Values = bands[i], CellSize = 10, SpatialReference = reference, Extent = new EnvelopeClass(0, 0, 10 * bands[i].GetLength(0), 10 * bands[i].GetLength(1)) });
+		// Bands are numbered from 1, so the first band is Band_1.
+		for (int i = 0; i < bands.Length; i++) raster.Add(Band(i + 1, bands[i], reference));
 		return new RasterLayer("grid", raster);
+	}
+
+	static RasterBandClass Band(int number, double?[,] values, ISpatialReference reference)
+	{
+		// The extent runs from the origin to the cell size times the first dimension of the values
+		// in x and times the second dimension in y.
+		EnvelopeClass extent = new EnvelopeClass(0, 0, BandCellSize * values.GetLength(0), BandCellSize * values.GetLength(1));
+		return new RasterBandClass { Bandname = "Band_" + number, Values = values, CellSize = BandCellSize, SpatialReference = reference, Extent = extent };
 	}
 
 	public static ProjectedCoordinateSystemClass Utm()
@@ -75,9 +89,14 @@
 		return new ProjectedCoordinateSystemClass
 		{
 			Name = "NAD_1983_UTM_Zone_17N",
-			CoordinateUnit = new UnitClass { Name = "Meter" },
-			GeographicCoordinateSystem = new GeographicCoordinateSystemClass { Name = "GCS_North_American_1983", CoordinateUnit = new UnitClass { Name = "Degree" } }
+			CoordinateUnit = Unit("Meter"),
+			GeographicCoordinateSystem = new GeographicCoordinateSystemClass { Name = "GCS_North_American_1983", CoordinateUnit = Unit("Degree") }
 		};
+	}
+
+	static UnitClass Unit(string name)
+	{
+		return new UnitClass { Name = name };
 	}
 
 	/// <summary>The host as MapHost opens it, with the item selected.</summary>
